StartCalculate spells out the same output steps again and again. Each item cost and each printer, user and grand total separately builds an element, turns the scaled integer back into a decimal and attaches it. The user and printer elements likewise each repeat the copying of the id from the usage XML. A change to how amounts are written has to be made identically in four places, and a missed one would leave totals that disagree with their items. Each of these rules should be stated once, with the resulting cost XML exactly as it is today.

StartCalculate does two jobs at once: it works out costs in scaled unsigned integers, and it writes them into a cost document. The writing half is where the repetition sits. An item cost, a printer total, a user total and the grand total are each put out by the same three statements: create an element, set its text to the amount divided by ten to the power of prec, and append it to its parent. Only the parent, the element name and the amount differ between the four.

The statement that matters most in that group is the division. Amounts are kept as scaled integers so that sums are exact, and the step back to a decimal is the one point where that convention meets the output. At present it is written four times, and only the item copy carries the comment explaining why dividing by a double keeps the fraction. Someone adjusting the format at the item level could easily overlook the three summations further down, and a printer's items would then be written differently from its own total.

There is a smaller repetition of the same kind at the opening of the user and printer levels. Both create an element with a fixed name and then copy the id attribute from the matching usage element. This pair is what makes the cost XML mirror the usage XML, so it belongs to the same concern: how an output element comes into being. Leaving it alone while tidying the amounts would give a method that delegates half of its writing and spells out the rest.

I settle on two small private methods. One creates an element that carries over the id of a source element and returns it unattached. The other appends an amount to a parent. They stay separate because their timing differs: a user or printer element is created early, filled, and attached only once it is complete, whereas an amount can be created and attached in a single step. Folding both into one method would need optional arguments for the id and the amount, which reads worse than what is there now.

The amount writer takes the scaled uint and prec rather than a finished string. Passing a string would leave the division at every call, and the division is the part I most want in one place. Computing the divisor once at the top of the method would shorten the expressions, but the create, format and append sequence would still be repeated. I also considered an instance field for prec, but a calculator object that remembers the scale of its last run is a worse trade than one more parameter.

The document does not need to be passed to the amount writer. Every parent it receives was created from the same XmlDocument, and an XmlElement knows its OwnerDocument even while it is not attached to anything. That matters here, because the printer, user and cost elements are all still detached when their amounts are appended. The element creator has no such parent to ask, so it does take the document explicitly.

A concrete case shows that the output holds. Take prec 2 and a printer with two items costing 4200 and 125 scaled units. Today the items are formatted from 4200 / 100 and 125 / 100, that is 42 and 1.25, and the printer summation from 4325 / 100, that is 43.25. With the shared method the same three uint values reach the same expression with the same prec, so ParseDoubleToString receives 42, 1.25 and 43.25 again. The running total is still increased before anything is formatted, so no rounding slips into the sums.

The edge cases follow the same path as before. An item with cost 0 still gets its element, since the call for it is as unconditional as the statements it stands in for. With no users at all, the grand total is still appended as a summation of 0. A user or printer without an id attribute still ends up with an empty one, because GetAttribute gives an empty string for a missing attribute and SetAttribute writes it in both versions. The id is copied as text, ahead of the point where the printer id has to parse as an int.

Order is the other thing to protect. Each summation has to remain the last child at its level, and AppendChild in the shared method guarantees that only because the calls stay where they are: after the item loop for a printer, after the printers for a user, and after the users for the whole. The comment about a printer's total being its last child therefore stays true and stays in place, while the explanation of the division moves to where the division now lives.

Nothing changes for callers. JobAccountUnit creates a calculator and uses the element that StartCalculate returns, and the signature and the result are the same. A test worth having would feed in two users, one of them with two printers, under a scale of 2, and compare the whole OuterXml: ids, item order, a fractional amount, a zero amount and the summation at each level. That would catch both a wrong parent and a wrong amount being passed, which are the realistic slips in this kind of rearrangement.

@@ -53,14 +53,12 @@
             {
                 uint monuserjobcost = 0;
                 XmlElement user_element = (XmlElement)user_list.Item(user_count);
-                XmlElement jaCuser = doc.CreateElement(Resources.STR_XML_USER);
-                jaCuser.SetAttribute(Resources.STR_XML_ID, user_element.GetAttribute(Resources.STR_XML_ID));
+                XmlElement jaCuser = CreateCostElement(doc, Resources.STR_XML_USER, user_element);
                 XmlNodeList printer_list = user_element.GetElementsByTagName(Resources.STR_XML_PRINTER);
                 for (int pri_count = 0; pri_count < printer_list.Count; pri_count++)
                 {
                     XmlElement printer_element = (XmlElement)printer_list.Item(pri_count);
-                    XmlElement jaCprinter = doc.CreateElement(Resources.STR_XML_PRINTER);
-                    jaCprinter.SetAttribute(Resources.STR_XML_ID, printer_element.GetAttribute(Resources.STR_XML_ID));
+                    XmlElement jaCprinter = CreateCostElement(doc, Resources.STR_XML_PRINTER, printer_element);
 
                     // The printer id attribute must parse as an int, or int.Parse throws and
                     // aborts the whole calculation.
@@ -313,35 +311,51 @@
                         // Added to the printer total before formatting, so the sum stays in exact
                         // scaled units.
                         monprinterjobcost += cost;
-                        XmlElement jaCprinterpara = doc.CreateElement(item.Name);
-                        // Dividing the uint by a double yields a double, so the fraction is kept:
-                        // 4200 / 10^2 is written as 42 through ParseDoubleToString.
-                        jaCprinterpara.InnerText = XmlUtility.GetInstance().ParseDoubleToString(cost / Math.Pow(10, prec));
-                        jaCprinter.AppendChild(jaCprinterpara);
+                        AppendAmount(jaCprinter, item.Name, cost, prec);
                     }
                     monuserjobcost += monprinterjobcost;
 
                     // Summation elements are appended after the item elements, so each printer's
                     // total is its last child.
-                    XmlElement jaCprintersum = doc.CreateElement(Resources.STR_XML_SUMMATION);
-                    jaCprintersum.InnerText = XmlUtility.GetInstance().ParseDoubleToString(monprinterjobcost / Math.Pow(10, prec));
-                    jaCprinter.AppendChild(jaCprintersum);
+                    AppendAmount(jaCprinter, Resources.STR_XML_SUMMATION, monprinterjobcost, prec);
                     jaCuser.AppendChild(jaCprinter);
                 }
                 // Skipped printers contributed nothing to monuserjobcost, so the grand total
                 // counts only priced printers.
                 monjobcost += monuserjobcost;
 
-                XmlElement jaCusersum = doc.CreateElement(Resources.STR_XML_SUMMATION);
-                jaCusersum.InnerText = XmlUtility.GetInstance().ParseDoubleToString(monuserjobcost / Math.Pow(10, prec));
-                jaCuser.AppendChild(jaCusersum);
+                AppendAmount(jaCuser, Resources.STR_XML_SUMMATION, monuserjobcost, prec);
                 jaCusage.AppendChild(jaCuser);
             }
             // With no users, the cost element still ends with a summation of 0.
-            XmlElement jaCsum = doc.CreateElement(Resources.STR_XML_SUMMATION);
-            jaCsum.InnerText = XmlUtility.GetInstance().ParseDoubleToString(monjobcost / Math.Pow(10, prec));
-            jaCusage.AppendChild(jaCsum);
+            AppendAmount(jaCusage, Resources.STR_XML_SUMMATION, monjobcost, prec);
             return jaCusage;
+        }
+
+        /// <summary>
+        /// Creates the cost element that mirrors a user or printer element of the usage XML. It
+        /// belongs to doc but is not attached anywhere, and of the source's attributes it takes
+        /// over only the id.
+        /// </summary>
+        private static XmlElement CreateCostElement(XmlDocument doc, string name, XmlElement source)
+        {
+            XmlElement element = doc.CreateElement(name);
+            element.SetAttribute(Resources.STR_XML_ID, source.GetAttribute(Resources.STR_XML_ID));
+            return element;
+        }
+
+        /// <summary>
+        /// Appends an element holding an amount as the last child of parent. The amount is in
+        /// scaled units, prec being the configured number of cost decimals, and only the written
+        /// text is divided back to a decimal.
+        /// </summary>
+        private static void AppendAmount(XmlElement parent, string name, uint amount, int prec)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            // Dividing the uint by a double yields a double, so the fraction is kept: 4200 / 10^2
+            // is written as 42 through ParseDoubleToString.
+            element.InnerText = XmlUtility.GetInstance().ParseDoubleToString(amount / Math.Pow(10, prec));
+            parent.AppendChild(element);
         }
     }
 }
